While a design rule check runs, the status control keeps showing whatever it showed before: "Not Yet Checked", or the previous design's result. Users cannot tell that work is under way and may trust a stale outcome. The control should show that the frequency plan is being computed, then that the check is running, with no old error link. If the check itself throws, it should return to "Not Yet Checked" and the caller should still get the exception.

Update_With_DRC hands two potentially slow jobs to background tasks, Compute_Freq_Plan when calc_plan is true and then design.Check, and it does not touch the display until the second one has finished. For that whole stretch the control keeps its earlier state. The worst case is a re-check after a pass or a failure, because the old outcome stays up and looks like the answer for the design now being processed.

The method already knows exactly when each stage starts, so I want it to announce the stages itself. Asking every caller to call Clear first would only swap a stale result for "Not Yet Checked", which still hides that anything is happening, and it would be easy to forget. Clear already does what a progress state needs: it sets Status.Text, shows Status and hides Errors. I move those three steps into a private helper that takes the text, and Clear passes it "Not Yet Checked", so its own result is the same as now.

Take a control that reads "Not Yet Checked" and a call with calc_plan true. At present the text stays "Not Yet Checked" through both tasks and changes only once the result is in. With the new behaviour it reads "Computing Frequency Plan..." as soon as the call is made, then "Checking...", and then the outcome. With calc_plan false it goes straight to "Checking...". If the control is showing the error link from an earlier run, that link now disappears at the start instead of staying clickable during the new check. Those old messages cannot be reopened in the meantime, which I think is right, since they may no longer apply.

A progress text brings one new risk: an exception from design.Check would leave the control saying "Checking..." for good. So I catch around that await, call Clear and rethrow with a bare throw, which lets the caller see the same exception as today. The visible difference is that a failed check now ends at "Not Yet Checked", whereas now the earlier state survives. A failure in the plan computation is still swallowed, and the check still runs after it, so the text simply moves on to "Checking...". The first progress text is set before any await, on the caller's own thread. That suits calls from the UI thread, which the existing comment already assumes for the later updates.

I leave overlapping calls alone. If two checks run on one control, the first to finish still replaces the progress text while the other is working, and resolving that is a separate decision. A test should use a design whose Compute_Freq_Plan and Check can be held open, and pin the text at each stage, the hidden link when starting from an error state, and the path with calc_plan false. It should also cover a plan computation that throws and a Check that throws, where the text ends at "Not Yet Checked" and the exception reaches the awaiting caller.

@@ -37,10 +37,16 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Shows the running stage in place of any earlier outcome, then the outcome of the check.
+        /// If the check throws, the control goes back to its cleared state and the exception is
+        /// passed on.
+        /// </summary>
         public async Task<bool> Update_With_DRC(ISingleDeviceDesignWithPlan design, bool calc_plan)
         {
             if(calc_plan)
             {
+                Show_Plain_Status("Computing Frequency Plan...");
                 try
                 {
                     // Exceptions from plan computation are swallowed; the following check reports
@@ -53,9 +59,21 @@
                 }
             }
 
+            Show_Plain_Status("Checking...");
+
             // When awaited from the UI thread, the continuation comes back to it, so Status and
             // Errors are updated there.
-            DesignCheckResult r = await Task.Run(() => { return design.Check(DeviceTarget.Final); });
+            DesignCheckResult r;
+            try
+            {
+                r = await Task.Run(() => { return design.Check(DeviceTarget.Final); });
+            }
+            catch
+            {
+                // There is no outcome to show, and the control must not look busy forever.
+                Clear();
+                throw;
+            }
             if (r.Num_Errors == 0)
                 Update_With_Error(string.Empty);
             else
@@ -80,13 +98,19 @@
 
         public void Clear()
         {
-            Status.Text = "Not Yet Checked";
-            Status.SetVisible(true);
-            Errors.SetVisible(false);
+            Show_Plain_Status("Not Yet Checked");
         }
         #endregion
 
         #region Private Methods
+        // For states that have no check outcome: shows the text and hides the Errors link.
+        void Show_Plain_Status(string text)
+        {
+            Status.Text = text;
+            Status.SetVisible(true);
+            Errors.SetVisible(false);
+        }
+
         void Link_Show_Errors_BeforeNavigate(object sender, HyperlinkControl.BeforeNavigateEventArgs e)
         {
             MessageWindow.Do_Show_Error_Dialog(dialog_errors, "Device Design DRC and Calculations");
